The sidebar's reward icons are meant to pulse in turn for as long as the panel is up, but the pulse stops for good the first time a round starts with no box or star icons. The pulse also takes hold of icons whose fly-in is still playing. Icons that are removed go back to the pool with their animations still running.

Pulsing should pick up again whenever icons are present, at the same rhythm, and leave incoming icons alone until they have landed. A removed icon should go back at normal size with nothing still animating it, and any copy still flying towards it should disappear. All of this animation should stop when the panel is torn down.

PLayPianoAnim copies m_TotalItems, builds one sequence per icon, and hands the loop on through the OnComplete of the last one. The loop therefore exists only as a callback on some icon's tween. If the copied list is empty, the for loop never runs, no callback is registered, and nothing calls the method again. Init calls it exactly once after loading, so an empty sidebar at that moment means no pulse until the panel is built again.

A concrete case: with no saved boxes or stars, tempList.Count is 0 when Init reaches the call. A box gained later is appended to m_BoxItems and m_TotalItems, but neither append wakes the animation, so that icon sits still. The same happens mid-session when the player claims the last reward and a round then begins with nothing in it. What I want is for the same box to start a round as soon as it is ready, because no round is pending at that point.

The second weakness is the overlap with ShowGet. A new icon goes into m_TotalItems straight away, while the copy is still popping and flying. The growth of the real icon is scheduled with a delay of duration + 0.2f, so it is evidently meant to stay small until then. A pulse round starting inside that window drives the same transform to 1.2x and back to one, which reveals the icon before the copy reaches it, and the delayed elastic growth then has nothing left to do.

The third is removal. OnBoxRemove and OnStarClaim take the object out of both lists and recycle it, but its pulse sequence keeps running on a transform that now belongs to the pool. If the object is handed out again quickly, the old sequence works against whatever the new owner sets. A pop still heading for the icon carries on as well, since nothing in the removal path touches trsShowGet.

There is a related trap in m_LastItem, which is never cleared on removal. Suppose a box is popped and removed, and the pool hands the same object back for the next box. In ShowGet, m_LastItem and item are then the same component, and the unconditional DOScale to Vector3.one over 0.2 seconds grows the very icon that should be waiting for its copy. Clearing the reference on release removes that case, and restricting the snap to icons that are still on their way in means an already settled icon is left to its pulse.

For the loop itself, I separate keeping time from animating icons. Each ready icon still gets its own sequence, and a separate tween containing only an interval starts the next round. Its length is (count + 1) * 0.2 seconds. With three icons the pulses start at 0, 0.2 and 0.4 and the last ends at 0.8, and the interval is 4 * 0.2 = 0.8, so the cadence matches what the last icon's callback gives now. Killing any one icon's sequence no longer threatens the next round.

I considered keeping the callback on the last icon and having the empty case poll. That still leaves the loop hanging on a tween that removal now has to kill, so the removal code would have to work out whether it just killed the carrier and pass the role on. A single sequence for the whole round has the opposite drawback: one icon's share could not be stopped without disturbing the others. Separate icon sequences plus a timer is the smallest arrangement that allows both.

To stop one icon cleanly I set the sequence's target to the icon's transform. DOTween's DOKill on a transform then catches the pulse as well as the plain DOScale tweens from ShowGet, since those already have the transform as target. That saves a dictionary from icon to sequence that would have to be kept in step with the lists. Settling an icon is then a matter of killing by transform, forgetting that it is arriving, and setting its scale to one.

Incoming icons need a record of their own, because membership of m_TotalItems cannot say whether the fly-in has finished. I keep a small list that ShowGet adds to. An icon leaves it in one of three ways: its own growth completes, a newer pop snaps it to full size and that 0.2 second tween completes, or it is settled on release or teardown. In the snap case I kill the icon's existing tweens first, otherwise the delayed growth could fire after the icon has already joined the pulse.

Restarting needs a guard. Init loads saved icons through the same handlers that live events use, so if every add could start a round, the first restored icon would start one alone before the rest had loaded. A flag that Init sets only after LoadBoxes keeps the first round covering everything restored. After that, an add or an arrival starts a round only when none is pending. Otherwise the icon joins at the next snapshot, as newly added icons do now.

Some edge cases follow from this. If the only icon is still flying in, a round finds nothing ready and the loop rests, and the arrival callback wakes it. If an icon is removed partway through a round, the others finish and the timer runs its full length, leaving at most a short gap where the removed icon would have pulsed. If the last icon goes, the pending timer finds an empty snapshot and clears itself, so the next add begins afresh. Releasing an object that is not in the given list still does nothing.

Teardown needs handling too. BeforeDestroy unregisters the events but leaves the pulse and the pop alone, so tweens can keep driving transforms the panel is about to lose. I turn the flag off first, kill the timer, settle every tracked icon and kill the copy's tweens. I check each object and trsShowGet against null there, because the panel may be partly destroyed by the time this runs, depending on where it calls from. GamingPanel calls Init and BeforeDestroy, and both keep their signatures.

The box and star paths share the same bookkeeping, so a pair of helpers taking the specific list serves both, which keeps the two removal handlers from drifting apart. The list fields keep their names and types: the fishing tests read a GameObject list's count by field name through m_InfoGroup, and a new icon still has to count the moment it is added, even while it is flying in. That is why arrival is tracked beside m_TotalItems and does not delay entry to it.

Tests should pin down the transitions. Starting empty and adding an icon must lead to a pulse, and so must emptying the sidebar and adding again. An icon with a pop in progress should stay out of rounds until its growth completes. Removing an icon mid-pulse or mid-pop should leave its scale at one with no tween on its transform and the copy inactive, and after BeforeDestroy no further round should begin. A three-icon round should still take 0.8 seconds, so the visible rhythm is held in place as well.

@@ -31,14 +31,29 @@
 		List<GameObject> m_BoxItems = new List<GameObject>();
 		List<GameObject> m_StarItems = new List<GameObject>();
 		/// <summary>
-		/// Union of m_BoxItems and m_StarItems, kept in step with them, and the set PLayPianoAnim
-		/// pulses; task and wheel icons are never added here.
+		/// Union of m_BoxItems and m_StarItems, kept in step with them. PLayPianoAnim pulses these
+		/// except the ones still in m_ArrivingItems; task and wheel icons are never added here.
 		/// </summary>
 		List<GameObject> m_TotalItems = new List<GameObject>();
 
 		/// <summary>
+		/// Icons whose ShowGet fly-in has not finished; the pulse leaves their scale alone.
+		/// </summary>
+		List<GameObject> m_ArrivingItems = new List<GameObject>();
+
+		/// <summary>
+		/// Timer that starts the next pulse round; null while the pulse rests.
+		/// </summary>
+		Tween m_PianoRound;
+
+		/// <summary>
+		/// True from the end of Init until BeforeDestroy; outside that span no round may start.
+		/// </summary>
+		bool m_PianoOn;
+
+		/// <summary>
 		/// Icon most recently shown by ShowGet; a newer pop snaps it back to full scale so an
-		/// interrupted animation does not leave it shrunk.
+		/// interrupted animation does not leave it shrunk. Cleared when that icon is released.
 		/// </summary>
 		GamingInfoItemBase m_LastItem;
 
@@ -61,7 +76,10 @@
 			LoadBonus();
 			LoadFishStars();
 			LoadBoxes();
-			PLayPianoAnim();
+
+			// Switched on only now, so the first round covers every restored icon.
+			m_PianoOn = true;
+			ResumePianoAnim();
 		}
 
 		public void BeforeDestroy()
@@ -72,31 +90,108 @@
 			EventSystem.S.UnRegister(EventID.OnStarClaim, OnStarClaim);
 			EventSystem.S.UnRegister(EventID.OnWheelFinished, OnWheelFinished);
 			EventSystem.S.UnRegister(EventID.OnWheelBonusOver, OnWheelBonusOver);
-		}
-
-		/// <summary>
-		/// Each icon grows to 1.2x and back over 0.4s, staggered 0.2s per index, so with three
-		/// icons they pulse in turn starting at 0s, 0.2s and 0.4s. When the last one finishes, the
-		/// method calls itself with a fresh snapshot, so icons added meanwhile join the next round.
-		/// If the list is empty, no tween is created and no further round is scheduled.
+
+			StopPianoAnim();
+		}
+
+		/// <summary>
+		/// Each ready icon grows to 1.2x and back over 0.4s, staggered 0.2s per index, so with
+		/// three icons they pulse in turn starting at 0s, 0.2s and 0.4s. A separate timer as long
+		/// as the whole round starts the next one with a fresh snapshot, so removing an icon cannot
+		/// break the loop. With no ready icon the pulse rests until ResumePianoAnim.
 		/// </summary>
 		void PLayPianoAnim()
 		{
-			List<GameObject> tempList = new List<GameObject>(m_TotalItems.ToArray());
+			m_PianoRound = null;
+			List<GameObject> readyItems = m_TotalItems.FindAll(p => !m_ArrivingItems.Contains(p));
+			if (readyItems.Count == 0)
+			{
+				return;
+			}
 			float duration = 0.2f;
-			for (int index = 0; index < tempList.Count; index++)
-			{
-				int tempIndex = index;
-				DOTween.Sequence().Append(tempList[index].transform.DOScale(Vector3.one * 1.2f, duration)).Append(tempList[index].transform.DOScale(Vector3.one, duration)).SetEase(Ease.Linear).SetDelay(index * duration)
-				.SetLoops(1)
-				.OnComplete(() =>
-				{
-					if (tempIndex == tempList.Count - 1)
-					{
-						PLayPianoAnim();
-					}
-				});
-			}
+			for (int index = 0; index < readyItems.Count; index++)
+			{
+				Transform trs = readyItems[index].transform;
+				// With the transform as target, DOKill on it also stops the pulse.
+				DOTween.Sequence().Append(trs.DOScale(Vector3.one * 1.2f, duration)).Append(trs.DOScale(Vector3.one, duration))
+				.SetEase(Ease.Linear).SetDelay(index * duration).SetTarget(trs);
+			}
+			m_PianoRound = DOTween.Sequence().AppendInterval((readyItems.Count + 1) * duration).OnComplete(PLayPianoAnim);
+		}
+
+		/// <summary>
+		/// Starts a round if none is pending; otherwise new icons simply join the next one.
+		/// </summary>
+		void ResumePianoAnim()
+		{
+			if (m_PianoOn && m_PianoRound == null)
+			{
+				PLayPianoAnim();
+			}
+		}
+
+		void StopPianoAnim()
+		{
+			m_PianoOn = false;
+			if (m_PianoRound != null)
+			{
+				m_PianoRound.Kill();
+				m_PianoRound = null;
+			}
+			if (trsShowGet != null)
+			{
+				trsShowGet.DOKill();
+			}
+			m_TotalItems.ForEach(p => {
+				if (p != null)
+				{
+					SettleItem(p);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops every tween on the icon and leaves it at full scale.
+		/// </summary>
+		void SettleItem(GameObject obj)
+		{
+			m_ArrivingItems.Remove(obj);
+			obj.transform.DOKill();
+			obj.transform.localScale = Vector3.one;
+		}
+
+		void OnItemArrived(GameObject obj)
+		{
+			m_ArrivingItems.Remove(obj);
+			ResumePianoAnim();
+		}
+
+		void TrackItem(List<GameObject> items, GameObject obj)
+		{
+			items.Add(obj);
+			m_TotalItems.Add(obj);
+			ResumePianoAnim();
+		}
+
+		/// <summary>
+		/// Recycles an icon held in items, ending its pulse and any pop still flying towards it;
+		/// objects not in items are ignored.
+		/// </summary>
+		void ReleaseItem(List<GameObject> items, GameObject obj)
+		{
+			if (!items.Remove(obj))
+			{
+				return;
+			}
+			m_TotalItems.Remove(obj);
+			if (m_LastItem != null && m_LastItem.gameObject == obj)
+			{
+				m_LastItem = null;
+				trsShowGet.DOKill();
+				trsShowGet.gameObject.SetActive(false);
+			}
+			SettleItem(obj);
+			GameObjectPoolMgr.S.Recycle(obj);
 		}
 
 		#region task
@@ -180,11 +275,14 @@
 			// this one.
 			trsShowGet.DOKill(true);
 			trsShowGet.gameObject.SetActive(true);
-			if(m_LastItem != null)
-			{
-				m_LastItem.transform.DOScale(Vector3.one, 0.2f);
+			if(m_LastItem != null && m_ArrivingItems.Contains(m_LastItem.gameObject))
+			{
+				GameObject lastObj = m_LastItem.gameObject;
+				lastObj.transform.DOKill();
+				lastObj.transform.DOScale(Vector3.one, 0.2f).OnComplete(() => OnItemArrived(lastObj));
 			}
 			m_LastItem = item;
+			m_ArrivingItems.Add(item.gameObject);
 
 			trsShowGet.localPosition = Vector3.zero;
 			trsShowGet.localScale = Vector3.zero;
@@ -199,7 +297,8 @@
 				// right after.
 				var tempParent = item.transform.parent;
 				item.transform.parent = trsShowGet.parent;
-				item.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic).SetDelay(duration + 0.2f);
+				item.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic).SetDelay(duration + 0.2f)
+				.OnComplete(() => OnItemArrived(item.gameObject));
 				trsShowGet.DOLocalMove(item.transform.localPosition, duration).SetDelay(0.3f).OnComplete(() =>
 				{
 					trsShowGet.gameObject.SetActive(false);
@@ -287,8 +386,7 @@
 					UIMgr.S.OpenPanel(UIID.MotivationPanel, mType, data, obj);
 				});
 
-				m_BoxItems.Add(obj);
-				m_TotalItems.Add(obj);
+				TrackItem(m_BoxItems, obj);
 			}
 		}
 
@@ -300,13 +398,7 @@
 		{
 			if (param != null && param.Length > 0)
 			{
-				GameObject obj = param[0] as GameObject;
-				if (m_BoxItems.Contains(obj))
-				{
-					m_BoxItems.Remove(obj);
-					m_TotalItems.Remove(obj);
-					GameObjectPoolMgr.S.Recycle(obj);
-				}
+				ReleaseItem(m_BoxItems, param[0] as GameObject);
 			}
 		}
 
@@ -337,8 +429,7 @@
 					ShowGet(item);
 				}
 
-				m_StarItems.Add(obj);
-				m_TotalItems.Add(obj);
+				TrackItem(m_StarItems, obj);
 			}
 		}
 
@@ -350,13 +441,7 @@
 		{
 			if (param != null && param.Length > 0)
 			{
-				GameObject obj = param[0] as GameObject;
-				if (m_StarItems.Contains(obj))
-				{
-					m_StarItems.Remove(obj);
-					m_TotalItems.Remove(obj);
-					GameObjectPoolMgr.S.Recycle(obj);
-				}
+				ReleaseItem(m_StarItems, param[0] as GameObject);
 			}
 		}
 
